The backup SDE connection can only be opened on the server's default database and the DEFAULT version, although its other connection values come from the registry. A site whose backup data sits in a named database or in another version cannot point the importers there. Let optional SDEDATABASE2 and SDEVERSION2 values in the same registry key choose them. Machines without these values must connect as they do today.

OpenSDE2FeatureWorkspace builds a property set from registry values: user, instance and password are read from the key, and the summary lists SDESERVER2 beside them. Two parts of the connection are not open to the site. VERSION is always ComClass.SdeDefault followed by "DEFAULT", and DATABASE is never set. That suits a server with a single geodatabase whose default version carries that prefix. It does not suit one that holds several databases, or a site that wants imports to land in a separate version for review. Today such a site would need a code change.

The natural home for the two settings is the key that already describes this connection, with names that follow the existing pattern and its trailing 2. I prefer this to parameters on the method: the GX importers call it with no arguments and return the result as it is, so a parameter would only push the same registry lookup out to each of them. The version value is taken as the full name, not appended to ComClass.SdeDefault, because a version can belong to another owner and a fixed prefix would rule that out.

The existing reads call ToString directly on GetValue, so a missing value ends in the catch block with a message and a null result. That is right for a required value but wrong for these two, which most machines will probably not have. A small reader therefore returns null when the value is missing or blank and trims what it finds. Blank has to count as missing, since an administrator may create the entry and leave it empty, and an empty VERSION should not reach the factory. When there is no database value I leave DATABASE out of the property set altogether and do not send an empty string, so the factory gets exactly the properties it gets now.

Take a machine with neither value: under both the present and the new lines VERSION is ComClass.SdeDefault + "DEFAULT" and DATABASE is absent. Now take one where SDEDATABASE2 is "survey" and SDEVERSION2 is " GIS.Import ". The present lines ignore both and still ask for the default version. The new lines set DATABASE to "survey" and VERSION to "GIS.Import". If only SDEVERSION2 is filled, only VERSION changes, so the two settings work independently.

A wrong database or version name should make Open fail, and that exception is already caught: the user sees the connection message with the reason, and the method returns null. I do not want a quiet fallback to the default version there, because data would then go somewhere the site did not choose. A test should pin down the reader for a missing, a blank and a padded value, and check that with both settings absent the property set holds no DATABASE and the same VERSION as before. The summary also has to mention the optional values, as it is where the registry names are documented.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Opens the second (backup) SDE from HKLM\SOFTWARE\DCIGX\SysSetting (SDESERVER2,
         /// SDEInstance2, SDEUSER2, SDEPWD2); null, with a message, when it can't be opened.
+        /// Two more values are optional: SDEDATABASE2, the database on a server that holds several,
+        /// and SDEVERSION2, the full version name (owner.name) to open instead of the default one.
         /// </summary>
         public static IFeatureWorkspace OpenSDE2FeatureWorkspace()
         {
@@ -29,7 +31,11 @@
                 propset.SetProperty("USER", key.GetValue("SDEUSER2").ToString());
                 propset.SetProperty("INSTANCE", key.GetValue("SDEInstance2").ToString());
                 propset.SetProperty("PASSWORD", key.GetValue("SDEPWD2").ToString());
-                propset.SetProperty("VERSION", ComClass.SdeDefault + "DEFAULT");
+                string database = ReadOptionalSetting(key, "SDEDATABASE2");
+                if (database != null)
+                    propset.SetProperty("DATABASE", database);
+                string version = ReadOptionalSetting(key, "SDEVERSION2");
+                propset.SetProperty("VERSION", version ?? (ComClass.SdeDefault + "DEFAULT"));
                 IWorkspaceFactory factory = new SdeWorkspaceFactoryClass();
                 return factory.Open(propset, 0) as IFeatureWorkspace;
             }
@@ -38,6 +44,18 @@
                 XtraMessageBox.Show("均载库连接失败," + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a connection value that a machine may leave out; null when it is missing or blank.
+        /// </summary>
+        private static string ReadOptionalSetting(Microsoft.Win32.RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+                return null;
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
         }
 
         /// <summary>
